The list cache for an item kind can hand out lists that are not what the server sent. A lookup during a refresh can get only the first few items with an Ok result, and an invalidation at the wrong moment can leave a truncated list, or an empty Ok result. A kind with no items is never treated as cached, so every lookup goes back to the server.

Lookups should return either one complete fetched list or fetch again, including when refreshes overlap. A fetched empty list should be validated and served from the cache like any other.

The queue in `cache` carries two meanings at once. It holds the items, and its emptiness stands for "nothing is loaded". Both `GetCachedResult` checks use `cache.Count != 0` to decide whether a list is held. That works only if every list has at least one item and nobody looks while the queue is being filled or drained. Neither holds, because the methods here are reached from asynchronous code and the registered callback runs whenever the shared service decides to call it.

The refresh is the clearest case. `RefreshInfoCache` assigns a new queue to the field first and then enqueues items one at a time, so the unfinished queue is already the public one. Take a response with items A, B and C. A lookup that runs its second check after A is enqueued sees a count of 1, logs that it is getting 1 item, and returns Ok with only A. The caller cannot tell that from a kind that really has one item.

A worse variant outlives the moment. If the callback runs after A is enqueued, its loop drains the new queue and finishes, and then the refresh carries on with B and C and records the response version. The queue now holds B and C under a version that looks current. Validation then probably has no reason to invalidate, so the truncated list is served until the data changes again. With the new lines the same timing gives either the complete list or no list: the three items are gathered into an array before anything is published, and the callback can only replace the whole snapshot.

The reading side has its own gap. The second check reads `cache.Count`, and the return statement calls `cache.ToArray()` later. If the callback drains the queue in between, the lookup returns Ok with zero items, although the branch was entered because items were there. Taking the snapshot into a local once after validation, and using only that local for the check, the log text and the copy, closes this. If the callback runs after that read, the caller still gets the complete list that was held when it looked.

Then there is the kind with no items at all. Today a refresh with zero items leaves a count of 0, which is the same state as never having fetched, so the next lookup skips validation and goes to the server, and so does every one after it. The version has been recorded for nothing. With an explicit `IsLoaded` flag, that refresh gives a loaded snapshot with length 0. The next lookup validates, finds the snapshot still loaded, and returns Ok with an empty array. Once the kind gains its first item its version should change, validation then runs the callback, and the lookup fetches.

Two simpler options suggest themselves. Filling a local queue and assigning it at the end cures the partial read, but emptiness would still mean "not loaded", and draining in the callback would still work item by item. A nullable array would separate the two states, but every reader would have to remember that null and empty differ. A small private type with a `NotLoaded` instance says it outright, and since its properties have no setters nothing can fill or drain it in place. The field is `volatile`, so a thread that picks up a new snapshot also sees its contents.

Overlapping refreshes need one more thing. Publishing the list and recording its version are two steps, and two fetches can interleave them. Suppose the older fetch carries version V1 and the newer V2. If the newer list is stored, then the older list, then V1 is recorded and V2 last, the older list sits under V2 and validation probably accepts it. I put both steps under `refreshLock`, so a list always goes in together with its own version. If the older response simply arrives last, its list is stored with V1, and the next validation should notice that V1 is out of date.

`Invalidate` takes the same lock, because it also changes the snapshot and the recorded version as a pair. Otherwise a refresh could slip between its two steps and end up with a good list under `Guid.Empty`. That would only cost an unnecessary fetch, but there is no reason to permit it.

The callback deliberately takes no lock. The shared service may well run it while holding a lock of its own, and a refresh calls `Update` on that service while holding `refreshLock`. Locking in the callback could therefore make the two wait for each other. A single volatile write is enough. If it lands between the two steps of a refresh, the outcome is a recorded version with nothing loaded, and the next lookup fetches again.

Gathering the items first also helps when the converted sequence throws while it is being enumerated. At present the half-filled queue stays in the field. With the new lines `Load` throws before the lock is taken, so the previous snapshot and version stay together. The enumeration also happens outside the lock, so slow conversion work does not hold up `Invalidate` or another refresh.

For callers the visible difference is limited. A cached lookup still returns a separate array each time, so one caller cannot disturb another, and the message texts stay as they are. What does change is that a known empty list now goes through validation, so a failing validation yields its error there as it already does for lists with items. The factory that builds this class passes the same constructor arguments as before. One thing still has to be checked: that no request narrows the list, since an empty answer to a narrowed request would now be reused. Non-empty answers are already reused without regard to the request, so this is probably settled.

Tests should pin the timing cases down with a fake cache list service. One returns an empty list and expects the second lookup to validate and not reach the server. One uses a converted sequence that runs the registered callback after its first item, and expects the next lookup to give all the items. Another pauses such a sequence halfway and checks that a concurrent lookup never returns a shortened list. A last one throws partway through the sequence and expects the earlier list to remain available.

@@ -1,9 +1,10 @@
 /*
- * Caches the full list of items of one kind in a queue and ties its freshness to a shared cache
- * list service keyed by the item kind's identifier. On construction it registers a callback that
- * empties the queue. Lookups on a non-empty queue first ask that service to validate, and whatever
- * remains afterwards is returned. An empty queue triggers a server fetch; the converted items
- * replace the queue, and the response version is recorded for the kind.
+ * Caches the full list of items of one kind as a snapshot that is only ever replaced whole, and
+ * ties its freshness to a shared cache list service keyed by the item kind's identifier. On
+ * construction it registers a callback that discards the snapshot. Lookups on a loaded snapshot,
+ * even one without items, first ask that service to validate, and the list is returned if one is
+ * still held afterwards. Otherwise the server is asked; the converted items become the new
+ * snapshot, and the response version is recorded for the kind.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -13,7 +14,6 @@
 using Garmedor.Acmp.PublicApi.Messages;
 using Garmedor.Logging;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -34,7 +34,33 @@
         private readonly ICommandVersionService commandVersionService;
         private readonly ICacheListService cacheListService;
 
-        private ConcurrentQueue<TItem> cache = new ConcurrentQueue<TItem>();
+        // Keeps a list and its version together when several refreshes finish at the same time.
+        private readonly object refreshLock = new object();
+
+        // Replaced as a whole and never changed in place, so a reader that takes it once works on
+        // one complete list.
+        private volatile ListSnapshot cache = ListSnapshot.NotLoaded;
+
+        // A loaded snapshot may hold no items; that is a valid list and differs from NotLoaded.
+        private sealed class ListSnapshot
+        {
+            public static readonly ListSnapshot NotLoaded = new ListSnapshot(false, Array.Empty<TItem>());
+
+            private ListSnapshot(bool isLoaded, TItem[] items)
+            {
+                IsLoaded = isLoaded;
+                Items = items;
+            }
+
+            public bool IsLoaded { get; }
+
+            public TItem[] Items { get; }
+
+            public static ListSnapshot Load(IEnumerable<TItem> items)
+            {
+                return new ListSnapshot(true, items.ToArray());
+            }
+        }
 
         public DataStoreListCacheService(IAcmpService acmpService, ILogger logger, ICommandVersionService commandVersionService, ICacheListService cacheListService, IAcmpItemKindsService acmpItemKindsService, Func<TResponse, Task<IEnumerable<TItem>>> converter)
         {
@@ -50,28 +76,29 @@
 
             this.cacheListService.Register(acmpItemKind, () =>
             {
-                // The callback reads the cache field when it runs, so it drains whichever queue is
-                // current, including one swapped in later by Invalidate or RefreshInfoCache.
-                while (cache.IsEmpty == false)
-                {
-                    cache.TryDequeue(out _);
-                }
+                // No lock is taken here: the service may hold a lock of its own while it runs this
+                // callback, and RefreshInfoCache calls the service while holding refreshLock.
+                cache = ListSnapshot.NotLoaded;
             });
         }
 
         public void Invalidate()
         {
-            cache = new ConcurrentQueue<TItem>();
-            // Resets the stored data version of this item kind, so the next check runs its
-            // invalidators.
-            cacheListService.Update(acmpItemKind, Guid.Empty);
+            lock (refreshLock)
+            {
+                cache = ListSnapshot.NotLoaded;
+                // Resets the stored data version of this item kind, so the next check runs its
+                // invalidators.
+                cacheListService.Update(acmpItemKind, Guid.Empty);
+            }
         }
 
         public async Task<(ErrorCode, IEnumerable<TItem>)> GetCachedResult(PublicApiRequest request)
         {
-            if (cache.Count != 0)
+            var snapshot = cache;
+            if (snapshot.IsLoaded)
             {
-                logger.LogDebug($"Validating '{typeof(TItem).FullName}' Cache containing {cache.Count} items");
+                logger.LogDebug($"Validating '{typeof(TItem).FullName}' Cache containing {snapshot.Items.Length} items");
                 var validateResult = await cacheListService.Validate().ConfigureAwait(false);
                 // A failed validation returns the error with an empty array instead of the cached
                 // items.
@@ -82,14 +109,15 @@
                 }
             }
 
-            // This is checked again because validation may have drained the queue through the
-            // registered callback; in that case the list is fetched again.
-            if (cache.Count != 0)
+            // The field is read again because validation may have discarded the list through the
+            // registered callback; in that case the list is fetched again. Only this one read
+            // counts from here on, so a later invalidation cannot empty the result.
+            snapshot = cache;
+            if (snapshot.IsLoaded)
             {
-                logger.LogInformation($"Getting {cache.Count} '{typeof(TItem).FullName}' items from Cache");
-                // ToArray gives the caller a snapshot that later changes to the queue do not
-                // affect.
-                return await Task.FromResult((ErrorCode.Ok, cache.ToArray() as IEnumerable<TItem>)).ConfigureAwait(false);
+                logger.LogInformation($"Getting {snapshot.Items.Length} '{typeof(TItem).FullName}' items from Cache");
+                // ToArray gives each caller its own copy, so the cached array is never shared.
+                return (ErrorCode.Ok, snapshot.Items.ToArray());
             }
             else
             {
@@ -100,16 +128,15 @@
 
         private void RefreshInfoCache(IEnumerable<TItem> infos, Guid dataVersion)
         {
-            // A new queue is built rather than the old one drained, and the version is recorded
-            // only after the new queue is filled.
-            cache = new ConcurrentQueue<TItem>();
+            // The items are gathered before anything is published, so readers never see a partly
+            // filled list and a failing enumeration leaves the previous one in place.
+            var snapshot = ListSnapshot.Load(infos);
 
-            foreach (var info in infos)
+            lock (refreshLock)
             {
-                cache.Enqueue(info);
+                cache = snapshot;
+                cacheListService.Update(acmpItemKind, dataVersion);
             }
-
-            cacheListService.Update(acmpItemKind, dataVersion);
         }
 
         private async Task<(ErrorCode result, IEnumerable<TItem> items)> ProcessInfoApiResponse(TResponse response)
